CheckMatch on ASC06BarcodeSplitter can leave values that do not belong to the barcode just checked. If an accepted barcode lacks an optional field, that part keeps the MatchedValue of an earlier scan. If a barcode is rejected because a required field is missing, the parts handled before it already carry its values, and MatchedBarcodeParts holds a partial list. An accepted barcode should define the whole result, with MatchedValue null for optional fields it does not carry. A rejected one should leave the last accepted result untouched. Otherwise data from different labels gets mixed. Which barcodes are accepted must not change.

CheckMatch does two jobs in one loop. It decides whether the barcode satisfies the configured parts, and while it is still deciding it writes the outcome into MatchedBarcodeParts and into the MatchedValue of each part. The parts are long-lived configuration objects that are reused for every scan, so whatever the loop writes, or fails to write, stays there for the next reader.

The first fault is in the optional branch. When a part's identifier is not among the fields and the part is optional, the loop just continues. The part is rightly left out of MatchedBarcodeParts, but its MatchedValue is never touched, so it still holds whatever the last barcode with that field put there. Anyone who reads the part through BarcodeParts sees a value that the current label does not carry.

The second fault is in the required branch. MatchedBarcodeParts is replaced with an empty list before the loop starts, and each found part is written at once. If a later required part is missing, the method returns false, but by then the earlier parts carry values from the rejected barcode and the list contains only those. The same happens if the count comparison at the end fails. The previous good result is gone, and a fragment of a bad one is in its place.

Take a required serial number part followed by an optional batch part. A first barcode carries serial 0815 and batch A7, and both parts are filled. A second barcode carries only serial 0816. Under the present lines the call returns true and MatchedBarcodeParts contains just the serial part with 0816, but the batch part still says A7. With the new lines the call still returns true and the list is the same, while the batch part's MatchedValue is null.

Now make both parts required and send the same two barcodes. Today the second call returns false, yet the serial part already says 0816, the batch part says A7, and MatchedBarcodeParts holds only the serial part. That is a pair no label ever had. With the new lines the second call still returns false, but the parts keep 0815 and A7 and the list still holds both.

There is a choice about what a rejection should do: clear everything, or change nothing. I choose to change nothing. The early return for a non-Datamatrix code without the right envelope already leaves the previous result as it is, so this makes all rejections behave alike. Clearing would also be risky if one scan delivers several codes and each is tried against several splitters, which is probably how this is used. A foreign code would then wipe values that were correctly read a moment before.

Resetting every MatchedValue at the top of the loop would be shorter, but it only solves the optional case and makes rejection more destructive. So I separate deciding from writing. The loop collects pairs of part and value in a local list and counts the found ones. Only when the barcode passes the final comparison does a small private method, ApplyCollectedValues, write the values and build the new MatchedBarcodeParts. I use a list of pairs instead of a dictionary keyed by part, because it keeps the configured order and does not depend on how parts compare for equality.

A missing optional part is collected with null, and a found one with its string. The two must not be confused with a field that is present but empty: that gives an empty string, which still counts as found and still goes into MatchedBarcodeParts. This is why the test in the applying step is against null and not for null or empty. I expect null to be what a part holds before its first match, but that still has to be checked on the base part type, together with any reader that calls methods on MatchedValue directly. SmartUtil picks out this splitter by type in its string replacing code, so that is the first place I would look.

Acceptance itself must stay as it is. The comparison with the number of non-optional parts remains, including the fact that matched optional parts count towards it, so I only turn it round into an early return. Parts whose identifier is unset are still skipped by the loop's filter, and their MatchedValue is neither written nor cleared. A Datamatrix code that does not match the envelope still goes on with no fields. If no part is required it is accepted, as it is today with an empty list, and now the optional parts are cleared to agree with that list. The comment there should say so.

One difference on the rejecting path deserves mention. Until now, a barcode rejected for a missing required field left a fresh list in MatchedBarcodeParts. Afterwards the property keeps its former content, which before any accepted barcode is just its initial state. Code that looks at the list without checking the return value would notice, but it was reading a fragment anyway, and the envelope rejection already behaves this way. The header and a summary on CheckMatch should state the rule, since it is now something callers can rely on.

Tests should use one splitter instance for several calls, because a fresh instance hides the first fault. I would pin the two sequences above, checking the return value, each MatchedValue and the list. A third case sends an optional field that is present but empty and expects an empty string and a list entry. A fourth configures only optional parts and sends a foreign Datamatrix code after a good one, expecting true, an empty list and null values. A last one has a required part with an unset identifier, so that the final comparison rejects the barcode, and checks that nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Matches ISO 15434 format-06 barcodes and pulls out the identifier fields that configured parts
- * ask for. CheckMatch removes the envelope, splits the content on GS into prefixed fields, and
- * copies each requested field into its part's MatchedValue and into MatchedBarcodeParts.
+ * ask for. CheckMatch removes the envelope, splits the content on GS into prefixed fields, and,
+ * once the barcode is accepted, copies each requested field into its part's MatchedValue and lists
+ * the part in MatchedBarcodeParts. A rejected barcode leaves the last accepted result as it is.
  * GetBarcodeParts and SetBarcodeParts convert the typed list to and from the base part type.
  */
 using System;
@@ -39,6 +40,13 @@
             return "ASC 06 nach ISO15434 Barcode Splitter";
         }
 
+        /// <summary>
+        /// Checks the barcode against the configured parts. An accepted barcode replaces the whole
+        /// previous result: found parts get their new value, and optional parts that the barcode
+        /// does not carry get null. A rejected barcode changes neither MatchedBarcodeParts nor the
+        /// MatchedValue of any part.
+        /// </summary>
+        /// <returns>true if the barcode is accepted, otherwise false.</returns>
         public override bool CheckMatch(string barcode, Seldanix.Decoding.Scanner.DecodeEventArgs.BarcodeType barcodeType)
         {
             // The pattern expects "[)>", RS, "06", the content, RS, EOT; the greedy content group
@@ -50,7 +58,8 @@
                    @"\u0004$");
 
             // Only non-Datamatrix codes are rejected on a failed match; a Datamatrix code goes on
-            // with empty content, so it yields no fields.
+            // with empty content, so it yields no fields. It is then accepted only if no part is
+            // required, and like any accepted barcode it clears the optional parts it lacks.
             if (barcodeType != Seldanix.Decoding.Scanner.DecodeEventArgs.BarcodeType.Datamatrix && !regexASC06.IsMatch(barcode))
                 return false;
 
@@ -74,7 +83,12 @@
             }
 
 
-            MatchedBarcodeParts = new List<BaseBarcodePart>();
+            // Nothing is written to the parts while the loop runs, because a later required part may
+            // still be missing. A null value stands for an optional part the barcode does not carry;
+            // a field that is present but empty gives an empty string instead.
+            var collectedValues = new List<KeyValuePair<ASC06BarcodePart, string>>();
+            int matchedCount = 0;
+
             foreach (ASC06BarcodePart barcodePart in BarcodeParts.Where(x => x.ASC06Identifier != default))
             {
                 // Parts with an unset identifier were filtered out, so a found entry never equals
@@ -84,18 +98,43 @@
                 // the part is optional.
                 if (matchedKey.Equals(default(KeyValuePair<EASC06Identifier, string>)))
                 {
-                    if (barcodePart.IsOptional)
-                        continue;
-                    return false;
+                    if (!barcodePart.IsOptional)
+                        return false;
+
+                    collectedValues.Add(new KeyValuePair<ASC06BarcodePart, string>(barcodePart, null));
+                    continue;
                 }
 
-                barcodePart.MatchedValue = matchedKey.Value;
-                MatchedBarcodeParts.Add(barcodePart);
+                collectedValues.Add(new KeyValuePair<ASC06BarcodePart, string>(barcodePart, matchedKey.Value));
+                matchedCount++;
             }
 
             // Matched optional parts also count toward the number of non-optional parts that must
             // be reached.
-            return MatchedBarcodeParts.Count >= BarcodeParts.FindAll(x => !x.IsOptional).Count;
+            if (matchedCount < BarcodeParts.FindAll(x => !x.IsOptional).Count)
+                return false;
+
+            ApplyCollectedValues(collectedValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values of an accepted barcode into the parts and rebuilds MatchedBarcodeParts.
+        /// Parts collected with null lose their old value and are not listed as matched.
+        /// </summary>
+        private void ApplyCollectedValues(List<KeyValuePair<ASC06BarcodePart, string>> collectedValues)
+        {
+            var matchedParts = new List<BaseBarcodePart>();
+
+            foreach (KeyValuePair<ASC06BarcodePart, string> collected in collectedValues)
+            {
+                collected.Key.MatchedValue = collected.Value;
+
+                if (collected.Value != null)
+                    matchedParts.Add(collected.Key);
+            }
+
+            MatchedBarcodeParts = matchedParts;
         }
 
     }
